Reading Name or Length on a sound effect goes through the AudioSource's clip into the engine on every call, and Name hands back a freshly allocated string each time. Code that polls these values every frame pays for native calls and creates garbage. Repeated reads should be cheap and allocation-free. They must still reflect the clip currently on the source and fail the same way when there is no clip.

Today `Name` returns `this.audioSource.clip.name` and `Length` returns `this.audioSource.clip.length`. Each read makes two native round trips: the `clip` getter, then `name` or `length`. The `name` getter on a UnityEngine.Object builds a new managed string on every call. The manager keeps a list of these effects and walks it every frame. Anything that looks up effects by `Name` or reads `Length` in such a loop creates a string per effect per frame and feeds the garbage collector for a value that almost never changes.

The values only change when the source gets a different clip. So I can remember which clip I last read and keep its name and length beside it. One option is to fill the cache in the `Source` setter, since the manager assigns `effect.Source = source` once. But that would throw at assignment time when the source has no clip yet, which moves an exception callers don't expect there. It would also miss a clip swapped onto the same source later. Instead, I read `audioSource.clip` on demand, compare it by reference with the cached clip, and refresh only when it differs. This still costs one native call for `clip`, but it drops the string allocation and the second native call on every repeated read. I use `ReferenceEquals` rather than `!=`, because the UnityEngine.Object equality operator does its own native lifetime check, which would eat into the savings.

The missing-clip case must behave as it does now. If `clip` is null, the refresh runs and `clip.name` throws a NullReferenceException, just like the current getters. I also treat a null clip as "always refresh", so a null cached clip never matches a null current clip and returns a stale null name. I assign `cachedClip` last, so a throw partway through leaves no half-filled cache. One difference remains: if a clip object is destroyed but still assigned, the cached name and length keep coming back instead of the engine's missing-reference error. That only happens on an effect that is already broken, so I accept it. The cache fields are private and marked `[NonSerialized]`, so the serialized layout of the component stays as it is.

As an example, take a source holding a clip named "Explosion" with length 1.5. Now every `Name` read returns an equal but newly allocated "Explosion", and every `Length` read crosses into the engine twice. With the cache, the first read of either property fills both values, and later reads return the same string instance and 1.5 without allocating. If the caller then sets the source's clip to "Click" with length 0.2, the reference check fails on the next read, and both properties report "Click" and 0.2.

A test should check four things. Repeated `Name` reads return the same string instance. Changing `Source.clip`, or assigning a different `Source`, updates both `Name` and `Length`. Reading `Name` with a clip-less source still throws a NullReferenceException.

@@ -51,12 +51,34 @@
     private bool singleton;
 
     /// <summary>
+    /// The clip whose name and length are currently cached.
+    /// </summary>
+    [NonSerialized]
+    private AudioClip cachedClip;
+
+    /// <summary>
+    /// The cached name of the cached clip.
+    /// </summary>
+    [NonSerialized]
+    private string cachedName;
+
+    /// <summary>
+    /// The cached length of the cached clip.
+    /// </summary>
+    [NonSerialized]
+    private float cachedLength;
+
+    /// <summary>
     /// Gets the audio source's name.
     /// </summary>
     /// <value>The name.</value>
     public string Name
     {
-        get { return this.audioSource.clip.name; }
+        get
+        {
+            this.RefreshClipCache();
+            return this.cachedName;
+        }
     }
 
     /// <summary>
@@ -65,7 +87,25 @@
     /// <value>The length.</value>
     public float Length
     {
-        get { return this.audioSource.clip.length; }
+        get
+        {
+            this.RefreshClipCache();
+            return this.cachedLength;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the cached clip name and length when the source's clip has changed.
+    /// </summary>
+    private void RefreshClipCache()
+    {
+        AudioClip clip = this.audioSource.clip;
+        if ((object)clip == null || !ReferenceEquals(clip, this.cachedClip))
+        {
+            this.cachedName = clip.name;
+            this.cachedLength = clip.length;
+            this.cachedClip = clip;
+        }
     }
 
     /// <summary>
